With UseSimpleNames on, a table can vanish from the table listing. If one table's shortened name equals another table's real name and the shortened one arrives first, the second table gets no row. The lost name also throws off the paging count, so the listing can stop early and leave out every table on later pages.

Every table must get exactly one row, and all pages must be read. When such a clash occurs, the real name belongs to the table that owns it, and the other table appears under its full name. Other display names stay as they are.

The trouble starts in pV, which picks a display name the moment a raw name arrives. It takes the shortened form if useSimpleNames is set, falls back to rawName when that form is already held by a different table, and then stores the pair only if the chosen name is still free. That last check is meant to skip repeats, but it also catches a case that is not a repeat: the fallback itself can be taken. There is no branch for that, so the table is silently skipped.

Suppose jd.rF turns "eu.Orders" into "Orders", and the account also has a table really called "Orders". If "eu.Orders" comes first, apiNames holds "Orders" pointing at "eu.Orders". When "Orders" arrives, its name is found in apiNames with a different raw name, so name becomes rawName, which is "Orders" again. ContainsKey is still true and nothing is added. The listing shows one table called "Orders", and its API name is that of "eu.Orders". In the reverse order both survive, because "eu.Orders" falls back to a name nobody holds. So the outcome depends on the order of arrival.

The second effect is worse. The loop in Lr decides whether to ask for another page from apiNames.T(), and the comment above it explains that the counts should run 100, 200, 250 for 250 tables. That holds only if every name received is counted. With the clash above on the first page, the count after that page is 99, 99 % 100 is not 0, and the loop ends. The user gets 99 tables out of 250 with nothing to suggest that more exist. One naming clash costs 151 rows.

Both effects come from using one map for two jobs: recording what the service returned and deciding what to show. I want to separate them. pV should record raw names only, and the loop should count those. Display names can be chosen after the last page, when all real names are known. For the example, the raw count after the first page is then 100, the next requests bring it to 200 and 250, and the loop stops where its comment says it does.

With the full set in hand the rule is simple. A shortened name is used only if it is neither the raw name of some listed table nor already given to an earlier one; otherwise the table keeps its raw name. A raw name can then never be occupied by somebody else's short form, and raw names are distinct among themselves, so the fallback is always free and no skip is needed. In the example "Orders" is shown as "Orders" and "eu.Orders" as "eu.Orders", whichever comes first. If only "eu.Orders" and "us.Orders" exist and both shorten to "Orders", the first still gets "Orders" and the second still shows its raw name, as today.

I considered keeping the choice inside pV and adding a numeric suffix when the raw name is taken. That would save the row, but the real "Orders" would appear under an invented name while "Orders" led to another table, and the result would still vary with arrival order. Counting names separately without touching the choice would mend the paging and still lose the table. Resolving after the loop fixes both with one rule. The visible cost is that, in exactly this clash, "Orders" now refers to a different table than before. I think that is right, since it is the table's own name, but it belongs in the description of the change.

A few details need care. A raw name that turns up twice should still count once, so pV keeps a ContainsKey check, now against the raw names. Rows should keep the order in which tables arrive, so I need an ordered list next to the lookup map, matching the pair the class already has. The display map and list no longer need to outlive Lr, so I make them locals there; if they stayed fields, a second run on the same object would find its own earlier short names taken. As far as I know the program builds a new OAe when it needs one, so this is a precaution.

With useSimpleNames off, the shortened and raw names are the same string, and the clash test must not fire on a table's own raw name. Comparing rawName with name first takes care of that, and also covers a name that jd.rF leaves unchanged. Names differing only in case remain the business of OAm.Y, as its comment says. My argument assumes that Oky compares keys exactly, case included; that is probably so, but I should check it. The header comment also has to change, because it says pV fills apiNames and depends on UseSimpleNames, and neither will hold.

A test should feed "eu.Orders" and "Orders" in both orders, using names that jd.rF really shortens that way, and expect two rows with the right API names each time. A second should place that clash on a full first page with more tables behind it and expect all 250 rows. A third should pin the two-short-names case, and a fourth should run the clashing pair with simple names off, so that the unchanged behaviour is held too.

@@ -1,9 +1,9 @@
 /*
  * Lists DynamoDB tables through repeated ListTables calls, then emits one row per table with a
  * display name, the API name, schema, catalog and type. Lr drives the paging. Each RequestTables
- * call registers this object through response.a, and pV then fills apiNames, tableNames,
- * lastTableName and finished. Lr reads UseSimpleNames before the first request because pV depends
- * on it.
+ * call registers this object through response.a, and pV then fills rawNames, rawNameList,
+ * lastTableName and finished. AssignDisplayNames picks the display names once every page is in,
+ * because a simple name may clash with the raw name of a table on a later page.
  */
 namespace dds240O {
     internal class OAe : OsX, WL {
@@ -13,13 +13,17 @@
 
             useSimpleNames = connection.Xt("UseSimpleNames", false);
 
-            // Another page is requested only while the number of collected names is a positive
+            // Another page is requested only while the number of collected raw names is a positive
             // multiple of the Limit of 100. With 250 tables the counts run 100, 200, 250, and the
             // loop stops. With exactly 200, a third request returns no names, pV sets finished,
             // and the loop ends.
             do {
                 this.RequestTables(lastTableName, context);
-            } while (apiNames.T() > 0 && apiNames.T() % 100 == 0 && !this.finished);
+            } while (rawNames.T() > 0 && rawNames.T() % 100 == 0 && !this.finished);
+
+            Oky apiNames = new Oky();
+            LCd<string> tableNames = new LCd<string>();
+            this.AssignDisplayNames(apiNames, tableNames);
 
             // OAm.Y makes the display names unique regardless of case, while other:tableApiName
             // keeps the raw name that later API calls need.
@@ -31,6 +35,22 @@
                 context.m().Kz("CatalogName", connection.Oz());
                 context.m().Kz("TableType", "TABLE");
                 context.m().ej();
+            }
+        }
+
+        // Gives every collected table exactly one display name, in the order the tables arrived.
+        // apiNames receives display name to raw name, tableNames the display names themselves.
+        private void AssignDisplayNames(Oky apiNames, LCd<string> tableNames) {
+            foreach (string rawName in rawNameList.a()) {
+                string name = useSimpleNames ? jd.rF(rawName) : rawName;
+                // A simple name is used only if no table really has that name and no earlier table
+                // shortened to it. Otherwise the table keeps its raw form, which is always free
+                // because no simple name may occupy a raw name.
+                if (!rawName.Equals(name) && (rawNames.ContainsKey(name) || apiNames.ContainsKey(name))) {
+                    name = rawName;
+                }
+                apiNames.T(name, rawName);
+                tableNames.Add(name);
             }
         }
 
@@ -53,9 +73,11 @@
             result.n(body.ToString());
             result.T("POST");
         }
-        readonly Oky apiNames = new Oky();
+        // Names exactly as the service returned them: rawNames for lookup and for the paging
+        // count, rawNameList for the order of arrival.
+        readonly Oky rawNames = new Oky();
         readonly LCd<string>
-                    tableNames = new LCd<string>();
+                    rawNameList = new LCd<string>();
         private string lastTableName = "";
         private bool finished = false;
         private bool useSimpleNames = false;
@@ -68,15 +90,9 @@
             }
             while (!jd.tP(context.eM().ry("TableNames", index))) {
                 string rawName = context.eM().ry("TableNames", index);
-                string name = useSimpleNames ? jd.rF(rawName) : rawName;
-                // If two raw names shorten to the same simple name, the later one keeps its raw
-                // form, so neither replaces the other in apiNames.
-                if (apiNames.ContainsKey(name) && !rawName.Equals((string) apiNames.l(name))) {
-                    name = rawName;
-                }
-                if (!apiNames.ContainsKey(name)) {
-                    apiNames.T(name, rawName);
-                    tableNames.Add(name);
+                if (!rawNames.ContainsKey(rawName)) {
+                    rawNames.T(rawName, rawName);
+                    rawNameList.Add(rawName);
                 }
                 index++;
                 lastTableName = rawName;
